The Post method of CsHttp repeats itself. The steps for reporting a failure are spelled out in three handlers, the nested reader code for a body appears twice, and one mutable string stands in turn for the reply, the server's error text and the "err" marker. That makes it hard to see what a caller gets, and easy to change one failure path and miss the others. Please simplify it so that each rule is stated once. Callers must notice nothing: same returned text, same message for each kind of failure, same "err".

Post has one simple contract: hand back the response text, or show an error text and return "err". The present code hides that behind a lot of ceremony. Three handlers each call ProjectData.SetProjectError, then modCommon.Msg, then assign "err" to responseString, then call ProjectData.ClearProjectError. The only thing that really differs between them is which text is shown, and that difference is the part a reader has to hunt for.

The second repetition is in reading. The success path opens a stream, wraps it in a StreamReader and calls ReadToEnd, and the WebException handler does the same for ex.Response. The two are written slightly differently, since one disposes the stream and the other the response, so I have to compare them to be sure they mean the same thing. They do: take a WebResponse, read all its text, release it.

The third problem is responseString itself. It starts empty, may become the reply, may become the server's error body, and may then be overwritten with "err" before the single return at the end. In the WebException handler it holds the text to show and a moment later the value to return, which are two unrelated things. Once each path returns its own result, the variable has no job left, and neither does the comment explaining its initial value.

So I want two private helpers. ReadBody takes a WebResponse, disposes it and returns its text. ShowError takes the exception and the text to show, does the ProjectData bookkeeping around modCommon.Msg and returns "err". Post can then return ReadBody(request.GetResponse()) when all goes well, and return ShowError with the right text when it does not.

The inner catch for Exception does exactly what the outer one does, down to showing ex.ToString(). With the inner one gone, a failure that is not a WebException simply travels to the outer handler and gets the same treatment. The inner WebException handler has to stay, because it shows something different: the server's body rather than the exception's own text.

It is tempting to go further and fold everything into one try with a WebException handler beside the general one. I decide against that. The outer handler shows ex.ToString() for any exception that reaches it, including a WebException raised outside the inner try, which probably covers a host that cannot be reached while the request body is being sent. A single flat WebException handler would show an empty text for that case, since such an exception usually carries no response. The nesting looks fussy, but it carries a real distinction, so I keep it.

Take a server that answers with status 400 and the body "bad user". Today GetResponse throws a WebException, the handler reads "bad user" into responseString, modCommon.Msg receives "bad user", and the caller gets "err". Under the new lines errorText is "bad user", ShowError passes that same text to modCommon.Msg, and its return value "err" goes straight back. For a successful answer with the body "ok", both versions return "ok" and never call modCommon.Msg.

The other case worth tracing is a WebException with a null Response, for instance when the connection drops while waiting for the answer. Today responseString is still "" at that point, so modCommon.Msg gets an empty string and the caller gets "err". An empty message is not very helpful, but changing it is a change in what users see, and this work is meant to be invisible. The conditional that sets errorText therefore keeps "" for a missing response.

Reading the error body can itself fail. An exception thrown inside the WebException handler is not caught by a sibling catch, so today it goes to the outer handler, which shows the new exception's full text and returns "err". Calling ReadBody in the same handler keeps that route. The one shift is that SetProjectError now runs after the body is read instead of before. It still runs before modCommon.Msg, so anything that looks at the project error while the message is shown finds it set, as before.

Two small differences are left, and I accept both. On success the WebResponse is now disposed as well as its stream; the text has been read in full by then, so the caller sees nothing of it. And if modCommon.Msg itself threw while reporting a general failure from the inner try, today the outer handler would catch that and call modCommon.Msg again, whereas now the exception leaves Post directly. The second call would probably fail the same way, so I do not want to keep a duplicate handler for it.

ReadBody keeps the plain StreamReader constructor that both present readers use. The class also has a configured encoding, and it would be easy to slip it in while touching this, but that could change the text returned for some callers, so it does not belong here. The comment on the "err" marker needs a small correction, because the body is now shown by ShowError rather than already shown by the time the comment is reached. The comment above it, about reading the server's explanation first, stays true.

The existing tests post a small JSON object with a username to a local server and use the returned string, and they call Get with query parts; both signatures stay as they are. What deserves pinning down is the failure side: an error status with a body shows that body and returns "err", a WebException without a response shows an empty text and returns "err", and any other exception shows its full text and returns "err". Checking the shown text needs some way to observe modCommon.Msg, which still has to be looked into, but the returned marker can be tested directly.

@@ -31,10 +31,6 @@
 
     public string Post(string uriStr, string jsonString)
     {
-        // Stays empty unless a response or error body is read, so callers see either the body or
-        // "err".
-        string responseString = "";
-
         var request = WebRequest.Create(uriStr);
         request.ContentType = contentType;
         request.Method = "POST";
@@ -51,56 +47,46 @@
                 // response
                 try
                 {
-                    using (var response = request.GetResponse().GetResponseStream())
-                    {
-                        using (var reader = new StreamReader(response))
-                        {
-                            responseString = reader.ReadToEnd();
-                        }
-                    }
+                    return ReadBody(request.GetResponse());
                 }
-                catch (WebException e)
+                catch (WebException ex)
                 {
-                    ProjectData.SetProjectError(e);
-                    var ex = e;
-
                     // On an HTTP error status the server's error body is read first, so the
                     // message shown contains the server's explanation rather than being empty.
-                    if (ex.Response != null)
-                    {
-                        using (var errorResponse = ex.Response)
-                        {
-                            using (var reader = new StreamReader(errorResponse.GetResponseStream()))
-                            {
-                                responseString = reader.ReadToEnd();
-                            }
-                        }
-                    }
+                    string errorText = ex.Response == null ? "" : ReadBody(ex.Response);
 
-                    modCommon.Msg(responseString);
-                    // The body was already shown, so the caller only gets the "err" marker and
+                    // ShowError shows the body, so the caller only gets the "err" marker and
                     // can't tell an HTTP error from a transport failure.
-                    responseString = "err";
-                    ProjectData.ClearProjectError();
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    modCommon.Msg(ex.ToString());
-                    responseString = "err";
-                    ProjectData.ClearProjectError();
+                    return ShowError(ex, errorText);
                 }
             }
         }
         catch (Exception ex)
         {
-            ProjectData.SetProjectError(ex);
-            modCommon.Msg(ex.ToString());
-            responseString = "err";
-            ProjectData.ClearProjectError();
+            return ShowError(ex, ex.ToString());
         }
+    }
 
-        return responseString;
+    // Reads the whole body as text and releases the response.
+    private static string ReadBody(WebResponse response)
+    {
+        using (response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
+
+    // Shows the text for a failed request and returns the "err" marker that Post hands to its
+    // caller.
+    private static string ShowError(Exception ex, string text)
+    {
+        ProjectData.SetProjectError(ex);
+        modCommon.Msg(text);
+        ProjectData.ClearProjectError();
+        return "err";
     }
 
     public string Get(string uriStr, params string[] queryString)
